The generated password rules shown to users never say that a password expires, so people learn of the limit only when it has passed. When the policy sets a maximum age, end the generated message with it in readable units. Policies without expiry keep their present text.

The getter builds its text sentence by sentence in a StringBuilder, and the last sentence before the return is the one about former passwords. Nothing after it looks at MaxAge, so a policy that expires passwords hands back a message that is silent about it. The rule itself is live: the security runtime compares the time since LastPasswordChangedDate with a TimeSpan made from MaxAge, and does so only when MaxAge is above zero and not long.MaxValue. The sentence has to appear under exactly that condition, or the text would announce a limit that is never applied.

MaxAge is a number of ticks, so it cannot go into the text as the other numbers do. I want a small private helper that picks the largest of days, hours and minutes that measures the value exactly. Always using whole days would be shorter, but it would turn 36 hours into 1 day and a few hours into 0 days. Values that are not whole hours fall back to minutes, rounded down, with 1 as the floor so that the text never says 0 minutes. The unit takes an s unless the count is 1.

Take HistoryLength 5, a MaxAge of 90 days and no other rule. Today the result is "It must differ from the last 5 passwords." With the change it becomes "It must differ from the last 5 passwords. The password must be changed after 90 days." A MaxAge of 36 hours yields "36 hours", and one of exactly one day yields "1 day". The sentence names the password rather than starting with "It", so it also reads properly when it is the only one; the existing length test then leaves out the leading space.

A message written by an administrator is probably returned before this point and so stays as it is; that is worth a check. Tests should pin down the 90 day, 1 day, 36 hour and 90 minute wordings, an age below one minute, and the unchanged text for 0, a negative value and long.MaxValue. Any caller that compares the whole generated text for an expiring policy will notice the extra sentence, which is the purpose. CheckNewPassword needs no change, since age says nothing about whether a new password is acceptable.

@@ -86,8 +86,30 @@
                 {
                     message.Append((message.Length > 0 ? " " : string.Empty) + "It must differ from the last " + HistoryLength + " passwords.");
                 }
+                if (MaxAge > 0 && MaxAge != long.MaxValue)
+                {
+                    message.Append((message.Length > 0 ? " " : string.Empty) + "The password must be changed after " + DescribeAge(MaxAge) + ".");
+                }
                 return message.ToString();
             }
+        }
+
+        /// <summary>An age in ticks as text, in the largest unit that measures it exactly (else in minutes, at least one).</summary>
+        private static string DescribeAge(long ticks)
+        {
+            long count = Math.Max(1, ticks / TimeSpan.TicksPerMinute);
+            string unit = "minute";
+            if (ticks % TimeSpan.TicksPerDay == 0)
+            {
+                count = ticks / TimeSpan.TicksPerDay;
+                unit = "day";
+            }
+            else if (ticks % TimeSpan.TicksPerHour == 0)
+            {
+                count = ticks / TimeSpan.TicksPerHour;
+                unit = "hour";
+            }
+            return count + " " + unit + (count == 1 ? string.Empty : "s");
         }
 
         /// <summary>True when the password follows the length, character and expression rules.</summary>
